The round-trip tests only prove that models survive the plain STEP format. The library also writes and reads ifczip archives and ifcJSON. Today the only JSON coverage is a single swept disk, and nothing writes a zipped model and reads it back. A reader that loses escaped text, a measure type, a property or a product in either of those formats would go unnoticed.

I want the full sample model, the same one the release test builds, written and read back in each of those formats:
- For ifczip, the same line-by-line comparison and dangling-reference check the plain file gets.
- For JSON, its key values, products and properties.
- A zip archive made outside the library should also read as the STEP text it holds.

The release test builds one model that exercises most of what matters for a round trip: a project named with the awkward Text string, a site with a compound latitude, a storey, a styled extruded wall and a property set with a single value, a typed length, a list and an enumerated value. All of that construction sits inline in ModelReadsBackAsWrittenInEachRelease, and so do the value checks that follow the line comparison. Nothing else can reuse either part, so every other format would need its own model. That is why the only JSON test is a swept disk and there is no zipped round trip at all.

I want to pull the construction out into a SampleModel helper that takes the release and returns the database. I also want to pull the value checks out into an AssertSampleValues helper that takes the read database and the release. The release test then shrinks to build, write, compare release and lines, and check values. Its assertions include every one it makes today, now reached through the helper. The helper also gains four checks that hold in every release and format: List and Enum come back as a list value and an enumerated value, there is exactly one styled item, and the extrusion depth is 3000. Those are the parts a non-STEP reader is most likely to drop.

WriteAndRead is the obstacle for zipped files. It reads the written path with File.ReadAllText and runs the two regular expressions on it. On an .ifczip that text is compressed bytes, so the reference set would be nonsense. I do not want to bypass WriteAndRead for archives, because its dangling-reference check is the most valuable part of it.

So WriteAndRead gets its text from a small StepText helper. It returns File.ReadAllText for ".ifc" and the contents of the archive's single entry whose name ends in ".ifc" for ".ifczip". For any other extension it returns null, and then the reference check is skipped while the read-error check still runs.

A few examples show the behaviour:
- Path.GetExtension("IFC4X3.ifc") is ".ifc", so every existing call gets the same string as before and runs the same assertion. Nothing already checked is loosened.
- For "zippedIFC4.ifczip" the regular expressions now see the STEP text inside the archive.
- For "modelIFC4.ifcjson", StepText returns null, so only mErrors is checked. Today a JSON path would hit the regex on JSON text, where "#" references do not exist at all.

Another option is to give WriteAndRead a flag saying whether to check references. The extension already tells us what kind of file was written, so the flag would only duplicate that knowledge and could disagree with it.

Looking for the entry by its ".ifc" suffix, with Single, is deliberate. An archive the library writes is probably one STEP file. If it ever holds no STEP entry or two, Single throws and the test fails loudly, rather than checking the wrong text.

The zipped test is a theory over IFC2x3, IFC4 and IFC4X3, the same three releases as the plain test. Inside an archive the STEP ids should be the ones written, so it can hold the archive to the full standard:
- the release read back equals the one written,
- Lines of the written and read databases are equal,
- AssertSampleValues passes.

It names its files "zipped" plus the release, so it does not collide with the plain test's files.

JSON cannot be held to Lines. The swept disk test compares only values read from the JSON, and I have no grounds to expect step ids or the header release to come back identical from a JSON file. Comparing STEP lines there could fail for reasons unrelated to loss of content. The JSON theory, over IFC4 and IFC4X3 (the releases JSON is used with here), instead does three things:
- It runs AssertSampleValues, which covers the Text escaping in the project name and the label, the IfcLengthMeasure type, the latitude to 9 places, the wall's predefined type, the styled item and the depth.
- It compares the sorted GlobalIds of every IfcProduct in the written and read models.
- It compares the sorted Names of every IfcProperty.

In the sample model the products are the site, building, storey and wall. The properties are Label, Length, List and Enum. A JSON reader that drops one of them fails one of these comparisons with a readable difference.

The Text constant's comment says its characters test the STEP writer's escaping. Since Text now also goes through the JSON writer, that comment should say the JSON escaping must be undone exactly too. The file header needs the same correction: it describes WriteAndRead as checking "the file" for references, which is now the STEP text of a plain file or of an archive. It should also mention that SampleModel is the model written in each release and format.

Reading an archive the library did not write is the other half of the zip story, and ReadingReportsWhatItCannotRead is the natural home for it. It already builds an .ifczip by hand holding only readme.txt and expects InvalidDataException. Next to that case I add an archive built the same way with ZipFile.Open, holding one entry named model.ifc. That entry gets the text of the written model, written through a StreamWriter on the entry stream. Reading it must log no errors and give the same Lines as DatabaseIfc.ParseString of the same text. This pins down that the zip path reads the entry as STEP rather than only accepting archives in the library's own layout.

Edge cases I have thought through:
- The new archive path in ReadingReports uses its own file name, so it cannot clash with "empty.ifczip" in the same method.
- ZipFile.Open in Create mode behaves as it already does for the empty archive, so whatever TestModel.PathOf does about existing files serves both.
- The StreamWriter is disposed inside the archive's using block, before the archive is, so the entry is flushed before the archive is closed.
- In StepText the extension is lower-cased, so a name written as ".IFCZIP" still takes the archive branch.

None of this changes public names. WriteAndRead keeps its signature and its behaviour on every .ifc path, and Lines is untouched. The release test keeps every assertion it had, in the same order: release, lines, then the values. That order holds because the helper runs the original checks in their original order, with the List and Enum checks after the length check and the styled item and depth checks last.

@@ -1,9 +1,11 @@
 /*
  * Builds IFC models in memory with the library's own classes, writes them out, reads them back and
  * compares the STEP text of every instance, so each test shows that a feature survives a round
- * trip in the releases it names. WriteAndRead is the shared step: it also checks that the file
- * defines every instance it references and that reading logged no error. Lines gives the
- * per-instance text the comparisons use. Other tests cover duplication between databases, unit
+ * trip in the releases it names. WriteAndRead is the shared step: it also checks that the STEP
+ * text, plain or inside an ifczip archive, defines every instance it references and that reading
+ * logged no error. Lines gives the per-instance text the comparisons use, and SampleModel builds
+ * the model that is written in each release and each file format. Other tests cover duplication
+ * between databases, unit
  * scales, placement chains, LandXML import, BCF cameras, IDS XML and how reading fails on bad
  * input. Tests that change Rhino view or scale state restore it in finally.
  */
@@ -31,29 +33,47 @@
 	{
 		/// <summary>
 		/// Mixes single quotes, accented letters, a backslash and a character outside the Basic
-		/// Multilingual Plane, so the STEP writer's escaping of each must be undone exactly on
-		/// reading.
+		/// Multilingual Plane, so the STEP writer's escaping of each, and the JSON writer's, must be
+		/// undone exactly on reading.
 		/// </summary>
 		const string Text = "'Bâtiment' (ü), \\ 😀 'A'";
 		/// <summary>
 		/// Every round trip in this class passes through here, so a file with a dangling reference
-		/// or any read error fails the calling test.
+		/// or any read error fails the calling test. Files without STEP text, such as ifcjson, get
+		/// only the read-error check.
 		/// </summary>
 		static DatabaseIfc WriteAndRead(DatabaseIfc db, string name)
 		{
 			string path = TestModel.PathOf(name);
 			Assert.True(db.WriteFile(path));
 			// every instance referenced is written
-			string text = File.ReadAllText(path);
+			string text = StepText(path);
 			// The first pattern finds references (#n not followed by another digit or '='), and
 			// the second finds definitions (#n followed by '=' at a line start); the difference is
 			// references with no definition. In "#5= IFCWALL(#7)" the reference set is {#7} and
 			// the definition set is {#5}, so #7 is reported unless another line defines it. The \d
 			// in the lookahead stops "#12=" from matching as the reference "#1".
-			Assert.Empty(Regex.Matches(text, @"#(\d+)(?!\d|=)").Cast<Match>().Select(x => x.Value).Except(Regex.Matches(text, @"^#\d+(?==)", RegexOptions.Multiline).Cast<Match>().Select(x => x.Value)));
+			if (text != null)
+				Assert.Empty(Regex.Matches(text, @"#(\d+)(?!\d|=)").Cast<Match>().Select(x => x.Value).Except(Regex.Matches(text, @"^#\d+(?==)", RegexOptions.Multiline).Cast<Match>().Select(x => x.Value)));
 			DatabaseIfc read = new DatabaseIfc(path);
 			Assert.Empty(read.mErrors);
 			return read;
+		}
+		/// <summary>
+		/// The STEP text of a written file: the file itself for .ifc, the single .ifc entry of an
+		/// .ifczip archive, and null for any other format, whose references are not checked.
+		/// </summary>
+		static string StepText(string path)
+		{
+			string extension = Path.GetExtension(path).ToLowerInvariant();
+			if (extension == ".ifc")
+				return File.ReadAllText(path);
+			if (extension != ".ifczip")
+				return null;
+			// Single fails the test if the archive holds no STEP entry or more than one.
+			using (ZipArchive archive = ZipFile.OpenRead(path))
+			using (StreamReader reader = new StreamReader(archive.Entries.Single(x => x.FullName.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase)).Open()))
+				return reader.ReadToEnd();
 		}
 		/// <summary>
 		/// Instances that write an empty string in the database's release are dropped, so the
@@ -61,18 +81,19 @@
 		/// </summary>
 		static string[] Lines(DatabaseIfc db) { return db.Select(x => x.StringSTEP(db.Release)).Where(x => x != "").ToArray(); }
 
-		[Theory]
-		[InlineData(ReleaseVersion.IFC2x3)]
-		[InlineData(ReleaseVersion.IFC4)]
-		[InlineData(ReleaseVersion.IFC4X3)]
-		public void ModelReadsBackAsWrittenInEachRelease(ReleaseVersion release)
+		/// <summary>
+		/// The model every release and format test writes: a project named Text with a site,
+		/// building and storey, a styled extruded wall and a property set with one property of
+		/// each kind.
+		/// </summary>
+		static DatabaseIfc SampleModel(ReleaseVersion release)
 		{
 			DatabaseIfc db = new DatabaseIfc(release);
 			// Using Text as the project name lets a later assert check the escaping on a root
 			// entity.
 			IfcProject project = new IfcProject(db, Text, IfcUnitAssignment.Length.Millimetre);
-			// Setting the latitude to -33.5 sets up the check further down that Angle() gives the
-			// value back to 9 decimal places after the round trip.
+			// Setting the latitude to -33.5 sets up the check in AssertSampleValues that Angle()
+			// gives the value back to 9 decimal places after the round trip.
 			IfcSite site = new IfcSite(project, "Site") { RefLatitude = new IfcCompoundPlaneAngleMeasure(-33.5) };
 			IfcBuildingStorey storey = new IfcBuildingStorey(new IfcBuilding(site, "Building"), "Level 1", 3000);
 			// The polyline's first and last points are equal, which closes the outline the profile
@@ -88,22 +109,60 @@
 				new IfcPropertySingleValue(db, "Length", new IfcLengthMeasure(2.5)),
 				new IfcPropertyListValue(db, "List", new IfcValue[] { new IfcBoolean(true), new IfcInteger(-3), new IfcReal(1.5e-7) }),
 				new IfcPropertyEnumeratedValue(db, "Enum", new IfcValue[] { new IfcLabel("B") }) { EnumerationReference = new IfcPropertyEnumeration(db, "AB", new IfcValue[] { new IfcLabel("A"), new IfcLabel("B") }) } });
-
-			DatabaseIfc read = WriteAndRead(db, release + ".ifc");
-			Assert.Equal(release, read.Release);
-			// Compares instance by instance in the same order, so a changed id, attribute or
-			// format shows as the first differing line.
-			Assert.Equal(Lines(db), Lines(read));
+			return db;
+		}
+		/// <summary>
+		/// The values of the sample model that a reader could lose while still giving well-formed
+		/// instances, so a format that cannot be compared line by line is still held to them.
+		/// </summary>
+		static void AssertSampleValues(DatabaseIfc read, ReleaseVersion release)
+		{
 			Assert.Equal(Text, read.Project.Name);
 			IfcPropertySet pset = read.OfType<IfcPropertySet>().Single();
 			Assert.Equal(Text, ((IfcPropertySingleValue)pset["Label"]).NominalValue.Value);
 			// Checks that the read value keeps its measure type instead of becoming a plain
 			// number.
 			Assert.IsType<IfcLengthMeasure>(((IfcPropertySingleValue)pset["Length"]).NominalValue);
+			Assert.IsType<IfcPropertyListValue>(pset["List"]);
+			Assert.IsType<IfcPropertyEnumeratedValue>(pset["Enum"]);
 			Assert.Equal(-33.5, read.OfType<IfcSite>().Single().RefLatitude.Angle(), 9);
 			// IFC2x3's IfcWall has no PredefinedType attribute, so SHEAR is not written there and
 			// the read wall reports NOTDEFINED.
 			Assert.Equal(release < ReleaseVersion.IFC4 ? IfcWallTypeEnum.NOTDEFINED : IfcWallTypeEnum.SHEAR, read.OfType<IfcWall>().Single().PredefinedType);
+			Assert.Single(read.OfType<IfcStyledItem>());
+			Assert.Equal(3000, read.OfType<IfcExtrudedAreaSolid>().Single().Depth);
+		}
+
+		[Theory]
+		[InlineData(ReleaseVersion.IFC2x3)]
+		[InlineData(ReleaseVersion.IFC4)]
+		[InlineData(ReleaseVersion.IFC4X3)]
+		public void ModelReadsBackAsWrittenInEachRelease(ReleaseVersion release)
+		{
+			DatabaseIfc db = SampleModel(release);
+
+			DatabaseIfc read = WriteAndRead(db, release + ".ifc");
+			Assert.Equal(release, read.Release);
+			// Compares instance by instance in the same order, so a changed id, attribute or
+			// format shows as the first differing line.
+			Assert.Equal(Lines(db), Lines(read));
+			AssertSampleValues(read, release);
+		}
+
+		[Theory]
+		[InlineData(ReleaseVersion.IFC2x3)]
+		[InlineData(ReleaseVersion.IFC4)]
+		[InlineData(ReleaseVersion.IFC4X3)]
+		public void ZippedModelReadsBackAsWrittenInEachRelease(ReleaseVersion release)
+		{
+			DatabaseIfc db = SampleModel(release);
+			// WriteAndRead checks the STEP text inside the archive for dangling references, as it
+			// does for a plain file.
+			DatabaseIfc read = WriteAndRead(db, "zipped" + release + ".ifczip");
+			Assert.Equal(release, read.Release);
+			// The archive holds STEP text, so the same line by line comparison applies.
+			Assert.Equal(Lines(db), Lines(read));
+			AssertSampleValues(read, release);
 		}
 
 		[Fact]
@@ -144,6 +203,22 @@
 			IfcSweptDiskSolid read = new DatabaseIfc(path).OfType<IfcSweptDiskSolid>().Single();
 			// Exact double equality: the JSON text must reproduce each of the four values exactly.
 			Assert.Equal(new[] { 0.1, 0.05, 0.5, 1 }, new[] { read.Radius, read.InnerRadius, read.StartParam, read.EndParam });
+		}
+
+		[Theory]
+		[InlineData(ReleaseVersion.IFC4)]
+		[InlineData(ReleaseVersion.IFC4X3)]
+		public void JsonModelKeepsItsValuesProductsAndPropertiesInEachRelease(ReleaseVersion release)
+		{
+			DatabaseIfc db = SampleModel(release);
+			// JSON carries no STEP text, so WriteAndRead checks only that reading logged no error,
+			// and the model is compared by value rather than line by line.
+			DatabaseIfc read = WriteAndRead(db, "model" + release + ".ifcjson");
+			AssertSampleValues(read, release);
+			// Every product comes back under its GlobalId: the site, building, storey and wall.
+			Assert.Equal(db.OfType<IfcProduct>().Select(x => x.GlobalId).OrderBy(x => x), read.OfType<IfcProduct>().Select(x => x.GlobalId).OrderBy(x => x));
+			// Every property comes back under its name: Label, Length, List and Enum.
+			Assert.Equal(db.OfType<IfcProperty>().Select(x => x.Name).OrderBy(x => x), read.OfType<IfcProperty>().Select(x => x.Name).OrderBy(x => x));
 		}
 
 		[Fact]
@@ -501,6 +576,16 @@
 			// A zip whose only entry is a text file has nothing to read, so the constructor throws
 			// InvalidDataException.
 			Assert.Throws<InvalidDataException>(() => new DatabaseIfc(zip));
+			// An archive made outside the library, whose one entry is a STEP file, reads as that
+			// file's text would.
+			string step = File.ReadAllText(TestModel.Write("archived.ifc"));
+			string zipped = TestModel.PathOf("archived.ifczip");
+			using (ZipArchive archive = ZipFile.Open(zipped, ZipArchiveMode.Create))
+			using (StreamWriter writer = new StreamWriter(archive.CreateEntry("model.ifc").Open()))
+				writer.Write(step);
+			DatabaseIfc fromArchive = new DatabaseIfc(zipped);
+			Assert.Empty(fromArchive.mErrors);
+			Assert.Equal(Lines(DatabaseIfc.ParseString(step)), Lines(fromArchive));
 			// An empty string gives a model with no instances and no project, without an
 			// exception.
 			DatabaseIfc empty = DatabaseIfc.ParseString("");
